Every time the inactivity pulse plays on a hidden object, the object gets a fresh Animation component and its clip is registered again, and the component is destroyed once the feedback is reset. Over a long search this repeats for the same objects, causing avoidable allocations and component churn in the middle of play. Make repeated pulses cheap: an object should pay the setup cost only once, and may keep its Animation component afterwards. The pulse, the final pose and the effect placement must look as they do now. Using the bounce cheat again on already bounced objects should simply play the pulse.

The pulse goes through addAnimToObject, which always calls AddComponent for an Animation, registers mInactivePulseScript on it with AddClip, and plays it by name. When the feedback is reset, the code finds that Animation through the parent of the particle effect, stops it, samples the clip at its full length, and calls Destroy on the component. So one pulse is a complete build and teardown of a component that will probably be needed again, on the same object or through the same code.

None of this runs every frame, and I don't want to pretend it does. It is still the expensive part of this controller's work. It happens during active searching, and the teardown sits in a reset that is probably triggered by the player collecting something, which is exactly when a hitch or a garbage spike is least welcome. Adding and destroying components are among the heavier things a script can do to a live object.

There is a smaller cost in the same lines. The name property of a Unity object builds a new managed string on each read, and addAnimToObject reads it twice per call. The bounce cheat runs over every pool object and clue, according to the comment in Start, so it pays that twice for each of them. The clip is a serialized field and I see no reason for its name to change during play, so one read is enough.

The approach I take is to leave the Animation on the object and look for it before adding one. A small helper, GetPulseAnimation, returns a component that is ready to play: it reuses an existing Animation, adds one only if there is none, and registers the clip only if GetClip does not find it under the pulse name. addAnimToObject then just plays the pulse and returns the component to its caller.

I consider sharing one Animation and moving it between objects, as the particle effect is moved, but a component cannot change its GameObject, so that is not available. A dictionary from object to Animation would also work, yet it would have to cope with objects destroyed during the scene and would hold references to them. A GetComponent call is cheap beside the add and destroy it replaces, and the object itself is the natural owner of the component.

The reset no longer needs to search at all. OnObjectDelayEnd already stores the hinted item in mObjectHint, so I store the returned Animation beside it in mObjectHintPulse, and OnObjectReset takes it from there and clears the field. That also cuts a hidden dependency: today the effect's parent doubles as the way to find the animation. The parenting stays, because it keeps the effect on the item, but its comment has to stop claiming the second purpose. While there, I read the effect's transform once for both the position and the parent.

Take one object that is hinted and reset twice. Under the present lines that is two AddComponent calls, two AddClip calls, four reads of the clip name, two lookups through the effect's parent and two Destroy calls. Under the new lines the first hint adds the component, registers the clip and reads the name once. The second hint finds both in place and only calls Play, and neither reset looks anything up or destroys anything. With two different objects the setup still happens once for each, but the name is still read only once and nothing is torn down.

The visible result has to match. Stop rewinds the pulse, so the next Play starts from the beginning of the clip as it does on a new component. Sampling at mInactivePulseScript.length stays in the reset, after Stop, so the object still rests in the clip's final pose. Its comment mentions the component being destroyed, so I reword it. The effect gets the same position and the same parent in the same order.

Keeping the component brings one new risk: an idle object that is deactivated and activated again now still carries an Animation. A component added from script has no default clip, so probably nothing would start, but I set playAutomatically to false on the ones this code adds so that it does not rest on that detail. An Animation that was on the object beforehand is used with its own settings.

The reuse also changes a case that goes badly today. Unity accepts only one Animation per GameObject, so AddComponent on an object that already has one gives back null and the AddClip call on it fails. Pressing the bounce cheat twice gets there, because its components are never removed. With the new lookup the second press finds the component and calls Play, which continues or restarts the pulse. The comment in Start should say that the cheat plays the pulse and adds the clip only where it is missing.

I read the clip name inside the helper and not in Start. If the clip is left unassigned in the inspector, reading its name in Start would throw there, before or between the registrations, and could take the other feedback down with it. Read lazily, a missing clip still only fails when a pulse is attempted. One thing still has to be checked elsewhere: if other code adds its own Animation to hidden objects, it will now find one already present after a pulse, not only while one is running.

A play mode test should hint the same object twice with a reset in between and check that it carries a single Animation both times, that the same instance is reused, and that the pulse is playing after each hint. After each reset it should check that nothing is playing and that the object's pose equals the clip sampled at its end. A second case should run the bounce action twice and expect no exception, and a third should deactivate and reactivate an object after a reset and expect it to stay still.

@@ -41,6 +41,13 @@
 
 	private HiddenObject mObjectHint;
 
+	// The pulse playing on mObjectHint, kept so that OnObjectReset can stop it without a lookup.
+	private Animation mObjectHintPulse;
+
+	// Every read of a clip's name allocates a new string, so the name is read once, on the first
+	// pulse.
+	private string mInactivePulseName;
+
 	public void Start()
 	{
 		SetDelayValues();
@@ -54,8 +61,9 @@
 		HiddenObjectSceneController.RegisterOnShuffleObject(new Action(ResetMonitor));
 		HiddenObjectSceneController.RegisterOnFindingObjectCompleted(new Action(StopMonitor));
 
-		// The cheat adds the pulse clip to every pool object and clue in the scene's
-		// HiddenObjectList.
+		// The cheat plays the pulse on every pool object and clue in the scene's
+		// HiddenObjectList. The clip is added only to those that do not have it yet, so the cheat
+		// can be used repeatedly.
 		CheatMenu.AddAction("bounceAll", "BounceAll", KeyCode.I, AddBounceToAllObject);
 	}
 	public void OnDestroy()
@@ -175,26 +183,52 @@
 					item.HasFeedback = true;
 
 					Vector3 effectCenter = item.GetComponent<Collider2D>().bounds.center;
-					mObjectInactivityFeedback.transform.position = effectCenter;
-					// Parenting to the item keeps the effect on it. OnObjectReset later uses this
-					// parent to find the pulse animation.
-					mObjectInactivityFeedback.transform.parent = item.RectTransform;
+					Transform effectTransform = mObjectInactivityFeedback.transform;
+					effectTransform.position = effectCenter;
+					// Parenting to the item keeps the effect on it until OnObjectReset.
+					effectTransform.parent = item.RectTransform;
 
 					mObjectInactivityFeedback.Play();
 
 					mObjectHint = item;
-					addAnimToObject(item);
+					mObjectHintPulse = addAnimToObject(item);
 				}
 			}
 		}
 	}
-	private void addAnimToObject(HiddenObject item)
-	{
-		// Each call adds a new Animation component. Only the object-feedback path removes it
-		// again, in OnObjectReset.
-		Animation anim = item.gameObject.AddComponent<Animation>();
-		anim.AddClip(mInactivePulseScript, mInactivePulseScript.name);
-		anim.Play(mInactivePulseScript.name);
+
+	// Plays the pulse on the item and returns the Animation that plays it.
+	private Animation addAnimToObject(HiddenObject item)
+	{
+		Animation anim = GetPulseAnimation(item.gameObject);
+		anim.Play(mInactivePulseName);
+		return anim;
+	}
+
+	// Returns the target's Animation with the pulse clip registered. The component is added on the
+	// first pulse and then stays on the object, so later pulses only have to play it.
+	private Animation GetPulseAnimation(GameObject target)
+	{
+		if (mInactivePulseName == null)
+		{
+			mInactivePulseName = mInactivePulseScript.name;
+		}
+
+		Animation anim = target.GetComponent<Animation>();
+		if (anim == null)
+		{
+			anim = target.AddComponent<Animation>();
+			// The component outlives the pulse, so it must not start by itself when the object is
+			// activated again.
+			anim.playAutomatically = false;
+		}
+
+		if (anim.GetClip(mInactivePulseName) == null)
+		{
+			anim.AddClip(mInactivePulseScript, mInactivePulseName);
+		}
+
+		return anim;
 	}
 
 	private void OnBoosterDelayEnd()
@@ -232,14 +266,13 @@
 
 			mObjectInactivityFeedback.Stop();
 
-			Animation anim = mObjectInactivityFeedback.transform.parent.gameObject.GetComponent<Animation>();
+			Animation anim = mObjectHintPulse;
+			mObjectHintPulse = null;
 			anim.Stop();
 
-			// Sampling the clip at its end leaves the object in the clip's final pose before the
-			// component is destroyed.
+			// Sampling the clip at its end leaves the object in the clip's final pose. The stopped
+			// component stays on the object for its next pulse.
 			mInactivePulseScript.SampleAnimation(anim.gameObject, mInactivePulseScript.length);
-
-			Destroy(anim);
 
 			// Moving the effect back under this controller detaches it from the item, so it no
 			// longer moves or gets destroyed with the item.
